Editing the key lists of a calendar filter is awkward and fragile. The lists are usually arrays: callers assign them that way, and Import stores copies as arrays. So the obvious `IncludedKeys.Add(...)` or `Remove(...)` throws as soon as the list is fixed-size. Callers have to rebuild arrays by hand, take care of duplicates and null lists, and remember that an empty excluded list is meant to be null.

The filter should offer a safe way to add keys to either list, remove them, and ask whether a key is listed. These operations should behave the same whatever kind of list is stored.

The filter holds two `IList<int>` properties, `IncludedKeys` and `ExcludedKeys`. Both go through `SetProperty`, so any assignment is observed. What the class offers beyond plain assignment is `ResetToDefaults`, `Normalize`, `Import` and equality. There is no operation that edits a list. A caller who wants one more calendar in the filter has to work on the list itself.

That is where it breaks. Elsewhere in the program the filter is built with `IncludedKeys = new[] { calendarKey }`. `Normalize` replaces both lists with `Distinct().ToArray()`. `Import` copies them with `ToArray()`. In almost every real case the stored list is therefore a `T[]` seen through `IList<int>`, and arrays are fixed-size. `filter.IncludedKeys.Add(4)` on a filter whose included list is `{ 3 }` throws `NotSupportedException` rather than giving `{ 3, 4 }`. The interface suggests the call should work, and it fails at run time. The one safe route is to read the list, build a new one and assign it back. Every caller then repeats that work and has to make the same choices about duplicates and nulls.

Those choices are not trivial. `Normalize` shows the conventions the class relies on. A null list means the list imposes nothing. An empty excluded list is turned into null. An empty included list is kept when there are no exclusions, so its emptiness carries meaning. It is dropped only when exclusions exist. A hand-written edit can easily break one of these rules, for example by leaving an empty excluded array behind or by turning a null included list into an empty one.

So I want the class to own the editing. I will add `AddIncludedKeys` and `AddExcludedKeys` to append keys. I will add `RemoveIncludedKeys` and `RemoveExcludedKeys` to take them out. I will add `ContainsIncludedKey` and `ContainsExcludedKey` to answer membership without a null check at every call site. None of them changes the stored list in place. Each one computes a fresh array and assigns it through the property setter. That works for arrays, lists and any other `IList<int>` implementation, and the usual `SetProperty` path still sees the change. It also means a list the caller handed in is never changed behind the caller's back.

I considered making the lists mutable instead, by having the setter wrap incoming values in a `List<int>`. That would make `Add` work. But it changes what the getter returns, and `Import` and `Normalize` would silently stop producing arrays. The stored shape is part of the data contract, so I leave it alone. New methods keep everything that works today exactly as it is.

The enumerable forms take `IEnumerable<int>`, so a single key is passed as `new[] { key }`. I do not add single-key overloads; one entry point per operation keeps the surface small. A null `keys` argument throws `ArgumentNullException( "keys" )`, in the same way `Import` rejects a null argument.

Merging is done by a private static `MergeKeys`. It starts from a copy of the existing list, or an empty `List<int>` when the list is null. It appends each key not yet present and returns an array. The existing order is kept and new keys go at the end, so a filter built up step by step reads in the order it was built. Duplicates already in the list are left alone. Removing them is `Normalize`'s job, and I do not want an add operation to reorder or shrink data it did not touch.

One edge case matters here. If the list is null and nothing is added, because `keys` is empty, `MergeKeys` returns null rather than an empty array. Otherwise `AddIncludedKeys` with no keys would turn "no inclusion list" into "an empty inclusion list". Under the conventions `Normalize` shows, that is not the same filter. With keys present, adding to a null included list creates a list with just those keys. That is what "include this key" has to mean, and callers should know that it narrows the filter.

Removal goes through `SubtractKeys`. It returns null when the list is null and otherwise filters out every key in a `HashSet<int>` built from the argument. The two lists then differ in what happens when removal empties them. An emptied excluded list becomes null, which matches what `Normalize` would do anyway. An emptied included list stays an empty array, because `Normalize` itself keeps an empty included list when nothing is excluded. Collapsing it to null would widen the filter without being asked. For example, with `ExcludedKeys` set to `{ 5 }`, `RemoveExcludedKeys( new[] { 5 } )` leaves `ExcludedKeys` null. With `IncludedKeys` set to `{ 3 }`, `RemoveIncludedKeys( new[] { 3 } )` leaves an empty array.

I deliberately do not make adding to one list remove the key from the other. Excluding the last included key would leave an empty included list next to a non-empty excluded one. `Normalize` then drops that included list to null, which quietly turns a narrow filter into a broad one. Resolving such conflicts is a question about how the server reads the two lists, and this change should not decide it. Each method touches only the list it names.

`Import` currently copies each list with an if/else pair that either calls `ToArray()` or assigns null. The new helpers need the same null-preserving copy, so I add a `CopyKeys` helper and use it in `Import` as well. The behaviour is identical: a non-null source list becomes a new array, a null list stays null, and each assignment still goes through the setter in the same order, included first. `Normalize`, `Equals`, `GetHashCode` and the constructors stay as they are.

The header comment gets one more sentence saying that the editing methods never change a list in place and always store a new array. That is the property callers can rely on, and it explains why editing works on fixed-size lists.

A test should pin down the fixed-size case directly. Build a filter with `IncludedKeys = new[] { 3 }` and call `AddIncludedKeys( new[] { 4, 3 } )`. The result should be exactly `{ 3, 4 }`, with no exception and no duplicate 3, and the original array should still read `{ 3 }`.

Further cases should check the rest. `AddExcludedKeys( new int[ 0 ] )` on a fresh filter should leave `ExcludedKeys` null. The removal results above should hold as described. `ContainsIncludedKey` should return false when the list is null, and both contains methods should work on arrays. Finally, a filter edited with these methods and then passed through `Import` should compare equal to its source, which confirms the `CopyKeys` refactor keeps the old copy semantics.

@@ -1,7 +1,9 @@
 /*
  * Filters by two lists of integer keys, one of keys to include and one of keys to exclude, on top
  * of the base Filter. Normalize reduces the lists toward null in a fixed order. Import copies both
- * lists into new arrays, and equality compares the two lists after the base check.
+ * lists into new arrays, and equality compares the two lists after the base check. The methods that
+ * add or remove keys never change a list in place; they store a new array, so a filter whose lists
+ * are fixed-size arrays can be edited as well.
  */
 namespace Weldefen.Coolendar2Api.DataContracts
 {
@@ -62,12 +64,56 @@
 			this.Import( objectToImport );
 		}
 
+		public void AddIncludedKeys( IEnumerable<int> keys )
+		{
+			if ( keys == null )
+			{
+				throw new ArgumentNullException( "keys" );
+			}
+
+			this.IncludedKeys = MergeKeys( this.IncludedKeys, keys );
+		}
+
+		public void AddExcludedKeys( IEnumerable<int> keys )
+		{
+			if ( keys == null )
+			{
+				throw new ArgumentNullException( "keys" );
+			}
+
+			this.ExcludedKeys = MergeKeys( this.ExcludedKeys, keys );
+		}
+
 		public override void ResetToDefaults()
 		{
 			base.ResetToDefaults();
 
 			this.IncludedKeys = null;
 			this.ExcludedKeys = null;
+		}
+
+		public void RemoveIncludedKeys( IEnumerable<int> keys )
+		{
+			if ( keys == null )
+			{
+				throw new ArgumentNullException( "keys" );
+			}
+
+			// An emptied included list stays empty rather than null, because an empty included list
+			// without exclusions is kept by Normalize and means something different from null.
+			this.IncludedKeys = SubtractKeys( this.IncludedKeys, keys );
+		}
+
+		public void RemoveExcludedKeys( IEnumerable<int> keys )
+		{
+			if ( keys == null )
+			{
+				throw new ArgumentNullException( "keys" );
+			}
+
+			// An emptied excluded list becomes null, the same as Normalize would make it.
+			IList<int> remaining = SubtractKeys( this.ExcludedKeys, keys );
+			this.ExcludedKeys = remaining != null && remaining.Any() ? remaining : null;
 		}
 
 		public override void Normalize()
@@ -102,6 +148,16 @@
 			}
 		}
 
+		public bool ContainsIncludedKey( int key )
+		{
+			return this.IncludedKeys != null && this.IncludedKeys.Contains( key );
+		}
+
+		public bool ContainsExcludedKey( int key )
+		{
+			return this.ExcludedKeys != null && this.ExcludedKeys.Contains( key );
+		}
+
 		public void Import( ScheduleCalendarFilter objectToImport )
 		{
 			if ( objectToImport == null )
@@ -111,23 +167,8 @@
 
 			base.Import( objectToImport );
 
-			if ( objectToImport.IncludedKeys != null )
-			{
-				this.IncludedKeys = objectToImport.IncludedKeys.ToArray();
-			}
-			else
-			{
-				this.IncludedKeys = null;
-			}
-
-			if ( objectToImport.ExcludedKeys != null )
-			{
-				this.ExcludedKeys = objectToImport.ExcludedKeys.ToArray();
-			}
-			else
-			{
-				this.ExcludedKeys = null;
-			}
+			this.IncludedKeys = CopyKeys( objectToImport.IncludedKeys );
+			this.ExcludedKeys = CopyKeys( objectToImport.ExcludedKeys );
 		}
 
 		public override int GetHashCode()
@@ -153,5 +194,43 @@
 				&& DataContractBase.Equals( this.IncludedKeys, other.IncludedKeys )
 				&& DataContractBase.Equals( this.ExcludedKeys, other.ExcludedKeys );
 		}
+
+		private static IList<int> CopyKeys( IList<int> keys )
+		{
+			return keys != null ? keys.ToArray() : null;
+		}
+
+		private static IList<int> MergeKeys( IList<int> existingKeys, IEnumerable<int> keys )
+		{
+			// Appends the keys that are not present yet, keeping the order of the existing list.
+			List<int> merged = existingKeys != null ? new List<int>( existingKeys ) : new List<int>();
+
+			foreach ( int key in keys )
+			{
+				if ( !merged.Contains( key ) )
+				{
+					merged.Add( key );
+				}
+			}
+
+			// Adding nothing to a null list keeps it null instead of turning it into an empty list.
+			if ( existingKeys == null && merged.Count == 0 )
+			{
+				return null;
+			}
+
+			return merged.ToArray();
+		}
+
+		private static IList<int> SubtractKeys( IList<int> existingKeys, IEnumerable<int> keys )
+		{
+			if ( existingKeys == null )
+			{
+				return null;
+			}
+
+			HashSet<int> removedKeys = new HashSet<int>( keys );
+			return existingKeys.Where( key => !removedKeys.Contains( key ) ).ToArray();
+		}
 	}
 }
